A landing checkpoint is collected on the first check that finds the craft low enough, slow enough and inside the pad, so a bounce or a brief moment of zero forward speed counts as a landing. Cargo pads are collected the moment a crate touches the trigger.

Mission designers should be able to ask, per landing checkpoint, for the landing to be held for some seconds, with interruptions starting the wait again, visible progress on the pad, and the default runway briefing mentioning it. Checkpoints that do not ask for it must behave as today. Resetting a checkpoint must also discard landing progress, including the swapped pad text, which currently stays swapped.

The weakness is in how CheckCollected decides that a landing has happened. Once the altitude lies strictly between -altMax and altMax, it compares the absolute value of FwdAndBackSpeed with MaxSpeedToCollect, then compares the sideways distance with extents.x, and sets IsCollected to Collected.Yes. All of that rests on a single sample. Nothing asks whether the craft is still there a moment later, although the comment above the speed test speaks of stopping the object.

One sample is weak evidence, because FwdAndBackSpeed is a signed value along one axis. A craft that goes from drifting forward to drifting backward passes through zero, and a check that falls at that instant accepts it. The cargo path is looser still: OnTriggerEnter sets Collected.Yes as soon as a collider on CargoItemsLayer enters, so a crate that only falls through the volume has already satisfied the checkpoint.

I want a duration that each checkpoint can set, next to MaxSpeedToCollect, since both describe what counts as landed. It has to default to zero. Mission code already creates runway checkpoints and sets MaxSpeedToCollect to 25 on them, and those must still be collected as soon as the craft is slow enough. With HoldTime at 0, the elapsed time on the first good check is 0, and 0 >= 0 holds, so the aircraft path gives the same answer on the same call without a special case.

Lowering MaxSpeedToCollect is the alternative the code itself suggests, but it does not help. A tighter speed limit only narrows the window around zero; a craft that reverses direction still crosses it. It would also turn a slow-down landing into a full-stop one, because StopToCollect is derived from that same value. Time is the missing condition, so time is what I add.

For the clock I prefer a start time to a counter that grows by Time.deltaTime. CheckCollected is called from elsewhere, probably by the missions manager, and how often it does so still has to be checked. With a counter, a less frequent caller would stretch the wait. With holdStart set from Time.time, the wait is the same whatever the calling rate, and it is accurate to one check. Time.time also stops when the time scale is zero, so a pause made that way does not use up the wait. Since Time.time can be 0, I use -1 to mean that nothing is being held.

Interruption has to mean any failed condition, not only excess speed. So the geometry code only records its verdict in a local settled variable that starts as false, and the decision is made once at the end of the method. If the craft climbs, leaves the pad, speeds up or is not a usable type, settled stays false and holdStart goes back to NotHolding. Putting resets into each nested branch would be easy to get wrong the next time a condition is added.

Take HoldTime 3 and MaxSpeedToCollect 1. At time 100 an aircraft inside the pad has a forward speed of 0.9, at 101 it rolls at 1.4, and from 102 onwards it stands still. The present lines collect the checkpoint at 100. With the new ones holdStart becomes 100, is cleared at 101, becomes 102, and the checkpoint is collected on the first check at or after 105. With HoldTime 0, the check at 100 still collects it.

Cargo needs a different source for the same clock. OnTriggerStay would be the obvious choice, but a crate that has come to rest puts its rigidbody to sleep, and I do not want to depend on stay messages arriving for a sleeping body. Instead I record the entry time of each collider in a dictionary, remove it in OnTriggerExit, and let Update derive holdStart from the earliest entry that is still inside. When HoldTime is zero or less, OnTriggerEnter collects at once, as it does now.

Keeping one entry per collider matters when several crates are involved. Suppose HoldTime is 3, crate A enters at 10 and leaves at 12, and crate B enters at 11 and stays. A single remembered crate would lose B, because B does not enter a second time. With the dictionary, holdStart moves from 10 to 11 when A leaves, and the pad is collected at about 14. A destroyed or deactivated crate may never send an exit message, so the lookup skips colliders that are gone or inactive.

CheckCollected must not disturb that cargo clock. The player's craft is probably not a usable type on a cargo-only pad, so settled would be false on every call and would keep clearing holdStart. I therefore leave out the clearing when RestrictedTo is CargoItem, and Update alone decides when a cargo hold has ended.

A wait without feedback would look like a broken checkpoint, so the corners rise while it runs. They go up to half their own scale at full progress and drop back to 0 when the hold is interrupted. I avoid changing their localScale, because that is what Scale reads. Zero is the right resting height, since ResetCorners puts the corners at local Y 0. The existing take-off animation for the Disabled state probably continues from whatever height they have. None of this runs when HoldTime is 0.

The default runway message should state the requirement as well, otherwise a player stops, sees nothing collected and rolls on. With HoldTime 3 it reads "Land and stop on the runway, then hold for 3 s.", and with 0 both variants keep their present wording, including the final full stop. Ground-only pads take their default text from the base class, so a designer who wants the hold mentioned there can write it in MessageBefore.

Reset is where the second defect sits. When the craft is low over the pad, the present code moves the mesh of the first child into its Text child and sets the source to null. The reset branch of SetNextState restores the state, the collected flag and the corners, but not these meshes, so a second attempt starts with the text of the first. The mesh that Text had before is simply overwritten, so it has to be remembered at the moment of the swap. I move the swap into its own function that keeps both filters and the old mesh, and undo it on reset together with holdStart and the cargo entries.

Tests should pin down that HoldTime 0 collects on the first good check and on cargo entry, and that a positive value waits the full time and starts again after a lapse in speed, altitude or position. For cargo, they should cover the two-crate sequence above and a crate destroyed inside the pad. A reset halfway through a hold should leave the corners at 0, both text meshes as they were before the approach, and the full wait ahead. It is also worth checking that a reset before any approach leaves the text untouched, because no filters have been remembered by then.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,8 @@
     private const float DissociateMaxSpeed = 1000;
     private const float CargoTriggerMinHeight = 20;
     private const float CustomMessageTime = 40f;
+    private const float HoldRise = 0.5f; // Height reached by the corners at the end of the hold, relative to their scale
+    private const float NotHolding = -1f; // Value of the hold start time when nothing is being held
 
     // References to inspector objects
     [Space(5)]
@@ -24,6 +27,7 @@
     public bool GroundOnly; // Restrict landing to ground only? If false and InWater is used, any water body is allowed, otherwise only the ocean is allowed
     [Space(5)]
     public float MaxSpeedToCollect = DissociateMinSpeed; // Max speed to collect this checkpoint (ignored unless full stop is not required)
+    public float HoldTime = 0f; // Seconds the landing (or the cargo) has to be held without interruption, 0 = collect at once
 
     // Focus on this position instead of this object's (e.g. when landing on a moving object)
     [Space(5)]
@@ -37,6 +41,15 @@
     [TextArea(1, 3)]
     public string MessageAfter;
 
+    // Landing progress
+    private float holdStart = NotHolding; // Time when the current hold started
+    private readonly Dictionary<Collider, float> cargoInside = new Dictionary<Collider, float>(); // Entry time of each cargo item
+
+    // Text swapped while landing, kept to restore it on reset
+    private MeshFilter textFilter;
+    private MeshFilter landingTextFilter;
+    private Mesh previousTextMesh;
+
 
     //----------------------------------------------------------------------------------------------
     // Properties
@@ -101,6 +114,12 @@
     // State-dependant animation
     protected override void Update()
     {
+        // Hold in progress, only for checkpoints which require it
+        if (HoldTime > 0f && CrtState != State.Disabled)
+        {
+            UpdateHold();
+        }
+
         // Animation to go up and disappear
         if (CrtState == State.Disabled)
         {
@@ -144,6 +163,7 @@
     {
         // First check (active state)
         PhysSystem system = physSystems[0];
+        bool settled = false; // Are all landing conditions met right now?
         if (IsCollected == Collected.TBD && IsUsableBy(system.TypeSystem))
         {
             // Check distance relative to the plane, using a progressively updated Wing extents variable instead of a dupled dimensions vector
@@ -183,33 +203,18 @@
                 if (alt < altMax && alt > -altMax)
                 {
                     // Strict requirements of Landing Pad: stop the object near the landing pad (by default, full stop - no move)
+                    // This only tells if it's settled now, the hold time is checked at the end
                     if (Mathf.Abs(system.FwdAndBackSpeed) < MaxSpeedToCollect)
                     {
                         float dotProdWidth = Mathf.Abs(Vector3.Dot(sysPos - localPos, transform.right));
                         if (dotProdWidth <= extents.x)
                         {
-                            IsCollected = Collected.Yes;
+                            settled = true;
                         }
                     }
 
                     // Change mesh to show contemplating string, per object which can be rotated
-                    if (FocalTransform.childCount > 0)
-                    {
-                        Transform tr = FocalTransform.GetChild(0);
-                        if (tr != null)
-                        {
-                            MeshFilter mesh = tr.GetComponent<MeshFilter>();
-                            if (mesh != null && mesh.sharedMesh != null)
-                            {
-                                MeshFilter sub = tr.FindChild("Text").GetComponent<MeshFilter>();
-                                if (sub != null)
-                                {
-                                    sub.sharedMesh = mesh.sharedMesh;
-                                    mesh.sharedMesh = null;
-                                }
-                            }
-                        }
-                    }
+                    ShowLandingText();
                 }
             }
 
@@ -220,10 +225,81 @@
             }
         }
 
+        // Collect when settled for long enough, any interruption restarts the hold
+        if (IsCollected == Collected.TBD)
+        {
+            if (settled)
+            {
+                AdvanceHold();
+            }
+            else if (RestrictedTo != PhysTypeSystem.CargoItem) // Cargo hold is controlled by its triggers
+            {
+                holdStart = NotHolding;
+            }
+        }
+
         // Return result
         return IsCollected;
     }
 
+    // Start the hold if it wasn't started yet, and collect this checkpoint once it has lasted long enough
+    private void AdvanceHold()
+    {
+        if (holdStart < 0f)
+        {
+            holdStart = Time.time;
+        }
+        if (Time.time - holdStart >= HoldTime)
+        {
+            IsCollected = Collected.Yes;
+        }
+    }
+
+    // Update cargo hold (if applicable) and show the progress by raising the corners
+    private void UpdateHold()
+    {
+        if (IsCollected != Collected.TBD)
+        {
+            return;
+        }
+
+        // Cargo items are timed since they entered the trigger
+        if (RestrictedTo == PhysTypeSystem.CargoItem)
+        {
+            holdStart = GetFirstCargoEntry();
+            if (holdStart >= 0f)
+            {
+                AdvanceHold();
+            }
+        }
+
+        // Corners go back to the ground if the hold is interrupted
+        float progress = holdStart < 0f ? 0f : Mathf.Clamp01((Time.time - holdStart) / HoldTime);
+        float height = progress * HoldRise * Scale;
+        foreach (Transform corner in Corners)
+        {
+            Useful.ChangeTransformLocalPos(corner, Useful.ElemName.Y, height);
+        }
+    }
+
+    // Get the earliest entry time of the cargo items still inside, or NotHolding if there are none
+    private float GetFirstCargoEntry()
+    {
+        float first = NotHolding;
+        foreach (KeyValuePair<Collider, float> item in cargoInside)
+        {
+            // Destroyed or deactivated items may not notify their exit
+            if (item.Key != null && item.Key.gameObject.activeInHierarchy)
+            {
+                if (first < 0f || item.Value < first)
+                {
+                    first = item.Value;
+                }
+            }
+        }
+        return first;
+    }
+
 
     //----------------------------------------------------------------------------------------------
     // State setting functions
@@ -236,7 +312,10 @@
         {
             CrtState = State.Inactive;
             IsCollected = Collected.TBD;
+            holdStart = NotHolding;
+            cargoInside.Clear();
             ResetCorners();
+            RestoreText();
             ChangeVisibility(false);
         }
         else if (CrtState != State.Disabled)
@@ -301,7 +380,8 @@
             if (!after)
             {
                 title = "PREPARE FOR LANDING";
-                msg = StopToCollect ? "Land and stop on the runway." : "Land and slow down on the runway.";
+                msg = StopToCollect ? "Land and stop on the runway" : "Land and slow down on the runway";
+                msg += HoldTime > 0f ? ", then hold for " + HoldTime.ToString("0.#") + " s." : ".";
                 return DissociateMaxSpeed;
             }
             else
@@ -331,18 +411,64 @@
         FocalTransform.position = transform.position;
     }
 
+    // Move the landing text mesh to the visible text object, remembering what was there before
+    private void ShowLandingText()
+    {
+        if (FocalTransform.childCount > 0)
+        {
+            Transform tr = FocalTransform.GetChild(0);
+            MeshFilter mesh = tr.GetComponent<MeshFilter>();
+            if (mesh != null && mesh.sharedMesh != null)
+            {
+                MeshFilter sub = tr.FindChild("Text").GetComponent<MeshFilter>();
+                if (sub != null)
+                {
+                    textFilter = sub;
+                    landingTextFilter = mesh;
+                    previousTextMesh = sub.sharedMesh;
+
+                    sub.sharedMesh = mesh.sharedMesh;
+                    mesh.sharedMesh = null;
+                }
+            }
+        }
+    }
+
+    // Undo the text change, if there was any
+    private void RestoreText()
+    {
+        if (textFilter != null && landingTextFilter != null)
+        {
+            landingTextFilter.sharedMesh = textFilter.sharedMesh;
+            textFilter.sharedMesh = previousTextMesh;
+        }
+        textFilter = null;
+        landingTextFilter = null;
+        previousTextMesh = null;
+    }
+
 
     //----------------------------------------------------------------------------------------------
     // Triggers (used for cargo items)
     //----------------------------------------------------------------------------------------------
 
-    // Collide with item
+    // Collide with item: collect at once, or start counting its time inside if it has to be held
     private void OnTriggerEnter(Collider collider)
     {
         if (collider.gameObject.layer == Useful.CargoItemsLayer)
         {
-            IsCollected = Collected.Yes;
-        }
+            cargoInside[collider] = Time.time;
+            if (HoldTime <= 0f)
+            {
+                IsCollected = Collected.Yes;
+            }
+        }
+    }
+
+    // Item left, so its time inside doesn't count anymore
+    private void OnTriggerExit(Collider collider)
+    {
+        cargoInside.Remove(collider);
     }
 
 
